Refreshing a map's element tree promises to keep the wrappers of items that still exist. In fact a wrapper survives only while its item stays directly in the same group. When a background map or a group moves to another group, is put into a new group, or comes out of a dissolved one, the refresh returns a different object, and any reference a caller still holds is no longer part of the tree. Groups and background maps should keep their objects wherever they move below the refreshed group. Order, contents and the handling of map layers must stay as they are.

RefreshElements walks the items of the backend group and builds a new collection of wrappers. For each item it calls FindChild with the item's key, and FindChild looks only at the elements directly in _MapElements. The summary says that wrappers of items that still exist are kept, but the code keeps them only if the item is still a direct child of the same group. An item that has merely changed its group still exists, so the promise is broken for it.

The constructor makes this worse, because it ends with a call to RefreshElements. A group under construction has no children yet, so FindChild returns null for every item, and every group and background map below a new group gets a new wrapper. For an IMapMixin item this means another CreateGuest call, and for a nested IMapItemGroup it means another MapElementGroup whose own constructor repeats the same loss one level down.

A concrete case is a root group that holds a background map with key "7" and a map layer with key "8". CreateGroup then puts the first element into a new group, and the backend gives that group the key "9". When the root refreshes under the present code, FindChild("9") returns null and a new MapElementGroup is built. Inside its constructor, FindChild("7") has nothing to search, so FindLayout and CreateGuest run and a second BackgroundMap object appears for the same mixin. A caller that still holds the first object now has one that the tree no longer contains.

This matters because callers work with these objects over time. The map control builds its tree nodes from MapElements, calls UnGroup on groups and passes background maps on to InsertBackgroundMap. Anything that compares elements by reference, or that keeps state on a wrapper, goes wrong after a plain regrouping. Looking the element up again by key is a workaround, but the summary suggests that it is not needed.

I want the lookup to cover everything below the group on which the refresh starts. The public RefreshElements therefore first collects the existing wrappers of all groups and background maps below it into a dictionary by key, and then runs the actual rebuild with that dictionary. The rebuild hands the same dictionary to each kept subgroup and to each newly constructed one, so an item is recognised at whatever depth it ends up.

The collection has to be complete before any group is rebuilt. Suppose group "3" contains group "4", which contains background map "5", and "4" is moved to the root behind "3". The root handles "3" first, and that replaces the child collection of "3" with one that lacks "4". If I searched the live wrappers only on reaching "4", its old wrapper would already be gone from the tree. With the dictionary filled beforehand, "3", "4" and "5" are all known, so the root finds "4", refreshes it, and "4" in turn finds "5".

For the first example the new code does the following. The dictionary holds one entry, "7", because the layer is left out. The item "9" is not in it, so a MapElementGroup is constructed, but this time the constructor receives the dictionary. Its rebuild looks up "7", finds the BackgroundMap from before and adds that same object. FindLayout and CreateGuest are not called at all.

The constructor is the awkward point, since Map and BackgroundMap both create root groups with four arguments. I keep that signature and let it delegate to a private constructor that also takes the dictionary, passing an empty one. A root group then behaves as it does now: nothing is known beforehand, so every group and background map below it gets a new wrapper. Apart from that delegation, only the rebuild itself uses the private constructor.

I considered a lasting dictionary on the map instead. It would have to be cleaned whenever an item is deleted, and it would need a rule for the groups inside a background map, which get their layers from _BackgroundProjectMap. A dictionary that lives for a single refresh needs no cleaning: whatever the backend no longer contains is simply never asked for, and it disappears with the dictionary. The price is a walk over the old wrappers on each refresh, but in return each lookup no longer scans a group's children.

Map layers need no entry. The rebuild takes them from layerMap.MapLayers by their API key, whether or not a wrapper is already in the group, and I leave that branch alone. Leaving them out also means that only objects that can actually be reused are collected. The checks on the type of the found wrapper stay, so a key that now belongs to another kind of item still leads to a new wrapper.

The mixin branch currently leaves the loop iteration with continue when a wrapper exists, and otherwise creates a guest if the layout is found and the mixin has a RootGroup. I move the creation into a small method that returns null when there is nothing to show, so the branch has a single place that adds the result. A background map that is kept after a move is not checked again for its layout, and that is already the rule for one that stays in its group. A background map without a layout or root group is still omitted when it has no wrapper.

There is a limit that I accept. A refresh started on a subgroup collects only what lies below that subgroup, so an item that has just come in from outside still gets a new wrapper there. Map refreshes from its root group, and such a refresh covers every move inside the map. I state the scope in the summary of RefreshElements, so that it promises exactly what it does, and the summaries of CreateGroup and UnGroup say what happens to the moved elements.

Two assumptions about the backend should be checked. An item must keep its key when it moves; if it does not, the lookup misses and a new wrapper is made, as happens today. The moved group should probably also remain the same backend object, because a kept wrapper goes on using its _InternalGroup; the present code already relies on that for groups that stay in place. Keys have to be unique within one tree, and Map depends on this already when it searches the root by a mixin's key.

Tests should compare references, not just keys. One should group a background map and expect the same object inside the new group, and one should dissolve that group and expect the same object back in the parent. A third should move a group that contains a background map to another level and expect both objects to survive, with the group placed before and after its old parent. Further cases should confirm that a deleted item disappears, that element order follows the backend, and that a freshly built root still contains the same elements as now.

@@ -27,6 +27,16 @@
         /// the background project that holds the map layers; else it is null.
         /// </summary>
         internal MapElementGroup(Map map, Map backgroundProjectMap, IMapItemGroup group, IMapMixin containingMixin)
+            : this(map, backgroundProjectMap, group, containingMixin, new Dictionary<string, MapElement>())
+        {
+        }
+
+        /// <summary>
+        /// The constructor for a group found by a refresh. The wrappers are those that existed
+        /// before the refresh, by key; the new group takes over the ones of its items.
+        /// </summary>
+        private MapElementGroup(Map map, Map backgroundProjectMap, IMapItemGroup group, IMapMixin containingMixin,
+            Dictionary<string, MapElement> wrappers)
             : base(map, group, containingMixin)
         {
             _InternalGroup = group;
@@ -34,7 +44,7 @@
             {
                 SetBackgroundProjectMap(backgroundProjectMap);
             }
-            RefreshElements();
+            RefreshElements(wrappers);
         }
 
         /// <summary>
@@ -86,15 +96,29 @@
 
         /// <summary>
         /// Rebuilds the element wrappers from the backend group. Wrappers of items that still
-        /// exist are kept.
+        /// exist are kept, also when an item has moved between this group and the groups below it.
+        /// An item that came in from outside this group gets a new wrapper.
         /// </summary>
         public void RefreshElements()
+        {
+            // Collect first: the rebuild replaces the collections in which the wrappers are found.
+            Dictionary<string, MapElement> wrappers = new Dictionary<string, MapElement>();
+            CollectWrappers(wrappers);
+            RefreshElements(wrappers);
+        }
+
+        /// <summary>
+        /// Rebuilds the elements of this group and of all groups below it, using the given
+        /// wrappers for the items with their keys.
+        /// </summary>
+        private void RefreshElements(Dictionary<string, MapElement> wrappers)
         {
             Collection<MapElement> elements = new Collection<MapElement>();
             Map layerMap = IsBackgroundMapElement ? _BackgroundProjectMap : Map;
             foreach (IMapItem item in _InternalGroup.Items)
             {
-                MapElement existing = FindChild(item.Key.ToString());
+                MapElement existing;
+                wrappers.TryGetValue(item.Key.ToString(), out existing);
                 if (item is IMapLayer)
                 {
                     MapLayer mapLayer = layerMap == null ? null : layerMap.MapLayers[ApiTools.ToApiMapLayerKey(item.Key)];
@@ -105,46 +129,63 @@
                 }
                 else if (item is IMapMixin)
                 {
-                    if (existing is BackgroundMap)
-                    {
-                        elements.Add(existing);
-                        continue;
-                    }
-                    IMapMixin mixin = (IMapMixin)item;
-                    BackgroundMap treeMap = Map.Application.BackgroundProjectTree.FindLayout(mixin.MetadataKey);
-                    // The Backend finds a mixin's map by its LayoutKey only: a map of a layout
-                    // without one gives the mixin no root group to show.
-                    if (treeMap != null && mixin.RootGroup != null)
-                    {
-                        elements.Add(treeMap.CreateGuest(Map, mixin));
+                    MapElement guest = existing is BackgroundMap ? existing : CreateMixinElement((IMapMixin)item);
+                    if (guest != null)
+                    {
+                        elements.Add(guest);
                     }
                 }
                 else if (item is IMapItemGroup)
                 {
-                    if (existing is MapElementGroup)
-                    {
-                        ((MapElementGroup)existing).RefreshElements();
-                        elements.Add(existing);
+                    MapElementGroup group = existing as MapElementGroup;
+                    if (group != null)
+                    {
+                        group.RefreshElements(wrappers);
                     }
                     else
                     {
-                        elements.Add(new MapElementGroup(Map, _BackgroundProjectMap, (IMapItemGroup)item, _InternalMixin));
-                    }
+                        group = new MapElementGroup(Map, _BackgroundProjectMap, (IMapItemGroup)item, _InternalMixin, wrappers);
+                    }
+                    elements.Add(group);
                 }
             }
             _MapElements = elements;
         }
 
-        private MapElement FindChild(string key)
+        /// <summary>
+        /// Creates the background map for a mixin that has no wrapper yet, or returns null if
+        /// there is nothing to show for it.
+        /// </summary>
+        private MapElement CreateMixinElement(IMapMixin mixin)
+        {
+            BackgroundMap treeMap = Map.Application.BackgroundProjectTree.FindLayout(mixin.MetadataKey);
+            // The Backend finds a mixin's map by its LayoutKey only: a map of a layout
+            // without one gives the mixin no root group to show.
+            if (treeMap == null || mixin.RootGroup == null)
+            {
+                return null;
+            }
+            return treeMap.CreateGuest(Map, mixin);
+        }
+
+        /// <summary>
+        /// Adds the wrappers of all groups and background maps below this group, by key. Map
+        /// layers are left out, a refresh always takes them from the map.
+        /// </summary>
+        private void CollectWrappers(Dictionary<string, MapElement> wrappers)
         {
             foreach (MapElement element in _MapElements)
             {
-                if (element.Key == key)
-                {
-                    return element;
-                }
-            }
-            return null;
+                if (element is BackgroundMap)
+                {
+                    wrappers[element.Key] = element;
+                }
+                else if (element is MapElementGroup)
+                {
+                    wrappers[element.Key] = element;
+                    ((MapElementGroup)element).CollectWrappers(wrappers);
+                }
+            }
         }
 
         /// <summary>
@@ -281,7 +322,8 @@
         }
 
         /// <summary>
-        /// Puts count elements from start into a new group with the name and returns it.
+        /// Puts count elements from start into a new group with the name and returns it. The
+        /// moved elements keep their wrappers.
         /// </summary>
         public MapElementGroup CreateGroup(string name, int start, int count)
         {
@@ -292,7 +334,8 @@
         }
 
         /// <summary>
-        /// Dissolves the group; its elements move to the parent group.
+        /// Dissolves the group; its elements move to the parent group and keep their wrappers
+        /// when the parent group is refreshed.
         /// </summary>
         public void UnGroup()
         {
